The string helpers that strip a prefix or suffix, split at a separator, find the last of several values and replace several values all match case-sensitively, and a caller cannot change that. Text typed by people mixes "AND" with "and" or ".CSV" with ".csv", so a caller has to change the casing of the whole text first and loses the original. Let callers ask each of these helpers to ignore case, independent of culture, and leave the casing of whatever remains untouched. Existing calls must give the same results as today. Splitting with a maximum count can stay case-sensitive.

RemoveStartIfPresent, RemoveEndIfPresent and LastIndexOf each have StringComparison.Ordinal written into their single return statement. MultiReplace goes through string.Replace with two arguments, and the Split helpers pass their separator to the framework's Split in an array. All of these match exact characters only. None of the signatures carries anything that says how to compare, so the limit sits in the helpers themselves and a caller has no argument to get around it.

The obvious workaround is to lower-case the text before the call, and that damages the result. Stripping "select " from "SELECT Name" that way yields "name" instead of "Name". For a prefix a caller can compare separately and cut by hand, but for splitting and replacing it means writing a search loop at every call. That loop is easy to get subtly wrong, so it belongs here, once.

The first decision is how a caller states the wish. A StringComparison parameter looks natural, but it also admits the culture-sensitive values. Under those, a match in the text can have a different length from the text searched for, while Substring(start.Length) and self.Length - end.Length rely on the two being equal. An ignoreCase flag that maps only to Ordinal or OrdinalIgnoreCase keeps that arithmetic valid, and it also keeps results the same on machines with different regional settings.

The second decision is overloads rather than an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the old one would have to be rebuilt, and it no longer fits wherever a method is passed as a delegate. With overloads, every present signature stays. The CSV configuration reader calls StringExtensions.Split(line, splitchar) in static form with two arguments, and that keeps binding to the same two-argument method, whose body I leave alone.

For the prefix, suffix and last-index helpers the work is small. The existing method forwards with false, and the overload holds the old expression with the comparison chosen by a tiny private function. Passing false selects StringComparison.Ordinal, so the forwarded path evaluates what it evaluates now. With "a.CSV" and the single value ".csv", LastIndexOf gives -1 today and still does without the flag; with true it gives 1, the position of the dot.

Splitting and replacing need more, because the framework's array-based Split takes no comparison. The Replace that accepts one is missing from the classic .NET Framework, which the use of HttpUtility suggests is probably the target here. A regular expression with escaped input would work, but the replacement text would then need its own escaping for dollar signs, and its case rules depend on culture unless told otherwise. A plain IndexOf loop with OrdinalIgnoreCase has neither trap.

Both operations can share that loop. Cutting a text at every match and keeping the pieces is exactly a split, and joining those pieces with the new value is exactly a replace. So I want one private method that returns the pieces, empty ones included. Split drops the empty ones afterwards if RemoveEmptyEntries is asked for, and MultiReplace hands the list to string.Join. A null replacement still removes the match, since Join treats a null separator as empty, just as Replace does with a null new value.

Take "1 AND 2 and 3" split at " and ". Today only the lower-case separator is found and the result is "1 AND 2" and "3". With case ignored, the first match is at index 1, so the piece "1" is taken and the search resumes at 6. The next match is at 7, which gives "2" and moves the start to 12, and the remainder is "3". Three pieces come out, and none of their characters has been altered.

For replacing, take "aXbxc" with the single old value "x" and the new value "-". The present code gives "aXb-c", because the capital is skipped. Cutting without regard to case gives "a", "b" and "c", which join to "a-b-c". Several old values are still applied one after another through Aggregate, so a later value can match text that an earlier replacement has put in. That is how the case-sensitive form behaves too, and I want both forms to agree on it.

The dangerous input is an empty search text. IndexOf finds an empty string right at the start position, so the loop would never advance and would fill the list forever. Both callers of the loop therefore have to keep null and empty values away from it. Split hands them to the existing case-sensitive overload, and MultiReplace hands them to string.Replace, which rejects them with its usual exception. That way ignoring case never changes how a bad argument is treated.

A separator at the very end is the other boundary. The start then equals the length of the text, which IndexOf and Substring both accept: the search returns -1 and the last piece is an empty string. With empty entries kept, "aXx" split at "x" becomes "a" and two empty strings, so column positions hold. The overload that takes a count stays as it is. A limit has its own rules about what the last element contains, and mixing them into the shared loop would complicate it for a need I can't see.

Tests should pin each helper with the flag off and on against the same mixed-case input, so that the unchanged default is stated as firmly as the new behaviour. Beyond that I would cover adjacent and trailing separators with both split options, an empty separator and an empty old value with the flag on, a null replacement, and a replacement containing the old value in another casing, such as "x" to "XX", which must finish and not be scanned again. One run under a Turkish culture would guard the ordinal choice.

@@ -37,12 +37,22 @@
 
       public static string RemoveStartIfPresent(this string self, string start)
       {
-         return self.StartsWith(start, StringComparison.Ordinal) ? self.Substring(start.Length) : self;
+         return self.RemoveStartIfPresent(start, false);
+      }
+
+      public static string RemoveStartIfPresent(this string self, string start, bool ignoreCase)
+      {
+         return self.StartsWith(start, ComparisonFor(ignoreCase)) ? self.Substring(start.Length) : self;
       }
 
       public static string RemoveEndIfPresent(this string self, string end)
       {
-         return self.EndsWith(end, StringComparison.Ordinal) ? self.Substring(0, self.Length - end.Length) : self;
+         return self.RemoveEndIfPresent(end, false);
+      }
+
+      public static string RemoveEndIfPresent(this string self, string end, bool ignoreCase)
+      {
+         return self.EndsWith(end, ComparisonFor(ignoreCase)) ? self.Substring(0, self.Length - end.Length) : self;
       }
 
       public static string Append(this string self, params object[] args)
@@ -63,9 +73,24 @@
          return self.Split(separator, StringSplitOptions.None);
       }
 
+      public static string[] Split(this string self, string separator, bool ignoreCase)
+      {
+         return self.Split(separator, StringSplitOptions.None, ignoreCase);
+      }
+
       public static string[] Split(this string self, string separator, StringSplitOptions options)
       {
          return self.Split(new[] { separator }, options);
+      }
+
+      /// <summary>
+      /// Splits at each separator, optionally in any casing
+      /// </summary>
+      public static string[] Split(this string self, string separator, StringSplitOptions options, bool ignoreCase)
+      {
+         if (!ignoreCase || separator.IsNullOrEmpty()) { return self.Split(separator, options); }
+         IEnumerable<string> pieces = CutIgnoreCase(self, separator);
+         return (options == StringSplitOptions.RemoveEmptyEntries ? pieces.Where(HasData) : pieces).ToArray();
       }
 
       public static string[] Split(this string self, string separator, int count, StringSplitOptions options)
@@ -87,7 +112,15 @@
       /// </summary>
       public static int LastIndexOf(this string self, IList<string> anyOf)
       {
-         return anyOf.Select(value => self.LastIndexOf(value, StringComparison.Ordinal)).DefaultIfEmpty(-1).Max();
+         return self.LastIndexOf(anyOf, false);
+      }
+
+      /// <summary>
+      /// The highest index of any of the values, optionally in any casing, -1 if none is found
+      /// </summary>
+      public static int LastIndexOf(this string self, IList<string> anyOf, bool ignoreCase)
+      {
+         return anyOf.Select(value => self.LastIndexOf(value, ComparisonFor(ignoreCase))).DefaultIfEmpty(-1).Max();
       }
 
       public static bool Validate(this string self, GenericDelegate<bool, string> validationDelegate)
@@ -100,12 +133,45 @@
       /// </summary>
       public static string MultiReplace(this string self, IEnumerable<string> oldValues, string newValue)
       {
-         return oldValues.Aggregate(self, (current, oldValue) => current.Replace(oldValue, newValue));
+         return self.MultiReplace(oldValues, newValue, false);
+      }
+
+      /// <summary>
+      /// Replaces each of the values in their order, optionally in any casing
+      /// </summary>
+      public static string MultiReplace(this string self, IEnumerable<string> oldValues, string newValue, bool ignoreCase)
+      {
+         return oldValues.Aggregate(self, (current, oldValue) => ignoreCase && oldValue.HasData()
+            ? string.Join(newValue, CutIgnoreCase(current, oldValue))
+            : current.Replace(oldValue, newValue));
       }
 
       public static string HtmlEncode(this string self)
       {
          return HttpUtility.HtmlEncode(self);
       }
+
+      /// <summary>
+      /// The pieces between the separators in any casing, empty ones included. The separator must not be empty
+      /// </summary>
+      private static List<string> CutIgnoreCase(string text, string separator)
+      {
+         var pieces = new List<string>();
+         var start = 0;
+         var index = text.IndexOf(separator, StringComparison.OrdinalIgnoreCase);
+         while (index > -1)
+         {
+            pieces.Add(text.Substring(start, index - start));
+            start = index + separator.Length;
+            index = text.IndexOf(separator, start, StringComparison.OrdinalIgnoreCase);
+         }
+         pieces.Add(text.Substring(start));
+         return pieces;
+      }
+
+      private static StringComparison ComparisonFor(bool ignoreCase)
+      {
+         return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      }
    }
 }
